The tower headframe symbol can only be drawn one way: the tower on the left with the low annex at its lower right. Many shafts have the annex on the other side, or none at all, and then the drawing misstates the site. Let each placed item choose an annex on the right, on the left, or no annex. Right stays the default, so existing drawings look the same. A copied item must keep its choice, the item's property check should report the setting as enabled, and the reported bounds should fit the symbol without an annex.

The tower headframe is a fixed picture at present. The static constructor fills a single StreamGeometry with two figures: the tower from x -12.5 to 0 and y -15 to 15, and the annex from x 0 to 12.5 and y 5 to 15. OnRender paints that geometry and then draws its horizontal lines at literal coordinates. Nothing on the instance affects either step, so every placed item has its annex at the lower right.

That matters because the annex is a building, and which side it stands on says something about the site. A user whose annex lies to the left, or who has a bare tower, has no correct symbol to place. What is missing is one small piece of per-item state, together with drawing code that respects it.

The state has three meaningful values, so I prefer an enum to a boolean. A flag for mirroring would cover left and right but leave the bare tower needing a second flag, and the two together would allow a meaningless combination of mirrored and absent. A nested AnnexPlacement with Right, Left and None says exactly what can be chosen. Right comes first, so it is the zero value, and a freshly constructed item gets it without any initialisation.

For the left placement I have to decide what moves. Keeping the tower where it is and hanging the annex beyond x -12.5 would stretch the symbol to x -25 and throw it off centre. Mirroring the whole symbol across x 0 instead puts the tower at 0 to 12.5 and the annex at -12.5 to 0. The overall extent stays -12.5 to 12.5, so the symbol occupies the same place around its origin as it does today.

The mirror could also be done by pushing a negative scale transform onto the DrawingContext around the existing drawing. That handles left but not the missing annex, which needs its own outline and one fewer line anyway. Since the shared edge sits at x 0, the coordinates mirror by changing a sign, and a helper that returns the tower's outer x is enough. The annex's outer x is then simply its negation, and both the outline and the horizontal lines can use the same value.

I keep the geometries static, as the single one is now. There are only three shapes, so building each once in the static constructor through a shared BuildGeometry method avoids constructing outlines during rendering. The method writes the tower figure for every placement and the annex figure for all but None. For Right the points come out the same, in the same order, as the ones the constructor writes today.

OnRender has to change together with the outlines, otherwise the pieces would disagree. Its five tower lines run from x -12.5 to 0, and the sixth continues the y 10 level from 12.5 back to 0. If only the geometry were mirrored, the tower lines would cross the annex area at heights where there is no annex, and the tower itself would be left mostly undivided. If only the annex figure were dropped, the sixth line would stick out into empty space.

Take the line at y -10. Today it always goes from (-12.5, -10) to (0, -10). Under the new code an item with Right gives the same two points, because the outer x is -12.5. An item with Left starts it at (12.5, -10), inside the mirrored tower. The annex line, today from (12.5, 10) to (0, 10), starts at (-12.5, 10) for Left and is not drawn at all for None.

Perimeter is the next dependent. It returns a rectangle starting at (-13.5, -16) with width 27 and height 32, one unit beyond the shapes on every side. That is still right for both sides of the annex, because the mirrored symbol has the same extent. For None it would claim a strip on the right with nothing in it, so a width of 14.5 is correct there: the right edge falls at x 1, one unit past the tower wall.

To see that with one point, consider (6, 10). In today's symbol it lies in the annex, and the perimeter covers it. With None it is blank space more than a unit from the tower, and the narrower rectangle leaves it out. Whatever consumes Perimeter probably uses it for selection or layout; if some caller assumes the rectangle is centred on the origin, that has to be checked, but the bounds would be honest either way.

Copy is easy to miss. It returns a bare new TowerKoper, which is fine while the item carries no state of its own here, but once there is a placement it would silently turn a left-hand annex back into a right-hand one. The copy therefore takes the placement from its source. The program binds TowerKoper as an IRibItemTemplate by type, so I also keep construction free of arguments; items made that way get Right.

HasPropertyEnabled only defers to the base class today. The base has no reason to know a property declared on this class, so the override answers true for "Annex" and still passes every other name through unchanged. Probably this is how an editing panel decides what to offer. Whether that panel needs its own entry for the new property, and whether assigning it triggers a redraw, still has to be checked outside this class.

The same caution applies to saved drawings. If items are stored through an explicit list of properties, the placement probably will not survive a reload until that list learns about it, and I do not want to alter a stored format as a side effect here. An item for which nothing sets the placement is Right, so older drawings should come back as the symbol they were saved with. The description at the top speaks of one geometry with the annex at lower right, so it has to be reworded too.

A test should pin the default first: a new TowerKoper reports Right and its perimeter is (-13.5, -16, 27, 32). Left should give that same rectangle, and None a width of 14.5 with the other three values unchanged. A copy of a Left item should be Left, and changing the copy afterwards should not affect the source. Rendering into a DrawingGroup can confirm that None leaves the area right of the tower wall empty apart from half the pen's thickness, and that Left paints the annex at (-6, 10) but nothing at (-6, 0).

@@ -1,9 +1,10 @@
 /*
  * Defines the tower headframe rib item template, visible only while the pithead display mode is
  * enabled and created under that mode, whose Guid it shares with MetallicKoper. The static
- * constructor builds a geometry of two filled outlines: a 12.5 by 30 tower body and a 12.5 by 10
- * annex at its lower right. OnRender fills it white and adds five horizontal lines across the
- * tower plus one across the annex. Scale is twice 1.512, as for the metal headframe.
+ * constructor builds one geometry per annex placement: a 12.5 by 30 tower body and, unless the
+ * annex is omitted, a 12.5 by 10 annex at its lower right or lower left. OnRender fills the
+ * chosen geometry white and adds five horizontal lines across the tower plus one across the
+ * annex, if there is one. Scale is twice 1.512, as for the metal headframe.
  */
 using System;
 using System.Windows;
@@ -15,26 +16,55 @@
 	internal class TowerKoper : RibItemTemplateBase
 	{
 		public static readonly Guid DisplayPitheadModeId;
-        private static readonly StreamGeometry Geometry;
+		private static readonly StreamGeometry RightAnnexGeometry;
+		private static readonly StreamGeometry LeftAnnexGeometry;
+		private static readonly StreamGeometry TowerOnlyGeometry;
+
+		// Right is the zero value, so a new item has its annex on the right.
+		public enum AnnexPlacement
+		{
+			Right,
+			Left,
+			None
+		}
 
 		static TowerKoper()
 		{
 			DisplayPitheadModeId = new Guid("4ed7f090-9b37-4777-96cd-392be786c302");
-			Geometry = new StreamGeometry();
-			var ctx = Geometry.Open();
-			// The tower body spans x -12.5 to 0 and y -15 to 15; the second figure spans x 0 to
-			// 12.5 and y 5 to 15, sharing the tower's right edge.
-			ctx.BeginFigure(new Point(-12.5, -7.5 - 7.5),
-				true,
-				true);
+			RightAnnexGeometry = BuildGeometry(AnnexPlacement.Right);
+			LeftAnnexGeometry = BuildGeometry(AnnexPlacement.Left);
+			TowerOnlyGeometry = BuildGeometry(AnnexPlacement.None);
+		}
+
+		public AnnexPlacement Annex { get; set; }
+
+		// The x of the tower wall away from the annex. The tower and the annex meet at x 0, so the
+		// outer wall of the annex lies at the negated value.
+		private static double TowerOuterX(AnnexPlacement annex)
+		{
+			return annex == AnnexPlacement.Left ? 12.5 : -12.5;
+		}
+
+		private static StreamGeometry BuildGeometry(AnnexPlacement annex)
+		{
+			double outer = TowerOuterX(annex);
+			var geometry = new StreamGeometry();
+			var ctx = geometry.Open();
+			// The tower body spans 12.5 units from x 0 to its outer wall and y -15 to 15; the annex
+			// spans 12.5 units to the other side of x 0 and y 5 to 15.
+			ctx.BeginFigure(new Point(outer, -7.5 - 7.5), true, true);
 			ctx.LineTo(new Point(0.0, -7.5 - 7.5), true, true);
 			ctx.LineTo(new Point(0.0, 15), true, true);
-			ctx.LineTo(new Point(-12.5, 15), true, true);
-			ctx.BeginFigure(new Point(0, 5), true, true);
-			ctx.LineTo(new Point(12.5, 5), true, true);
-			ctx.LineTo(new Point(12.5, 15), true, true);
-			ctx.LineTo(new Point(0, 15), true, true);
+			ctx.LineTo(new Point(outer, 15), true, true);
+			if (annex != AnnexPlacement.None)
+			{
+				ctx.BeginFigure(new Point(0, 5), true, true);
+				ctx.LineTo(new Point(-outer, 5), true, true);
+				ctx.LineTo(new Point(-outer, 15), true, true);
+				ctx.LineTo(new Point(0, 15), true, true);
+			}
 			ctx.Close();
+			return geometry;
 		}
 
 		public override double OrderIndex
@@ -62,32 +92,47 @@
 		public override void OnRender(DrawingContext ctx)
 		{
 			Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 0.5, PenLineCap.Round, PenLineCap.Round);
-			ctx.DrawGeometry(Brushes.White, pen, Geometry);
+			double outer = TowerOuterX(Annex);
+			StreamGeometry geometry = Annex == AnnexPlacement.Left ? LeftAnnexGeometry
+				: Annex == AnnexPlacement.None ? TowerOnlyGeometry
+				: RightAnnexGeometry;
+			ctx.DrawGeometry(Brushes.White, pen, geometry);
 			// Lines at y -10, -5, 0, 5 and 10 divide the tower into six bands, each 5 units high;
-			// the last line continues the y 10 level across the annex.
-			ctx.DrawLine(pen, new Point(-12.5, -5 - 5), new Point(0, -5 - 5));
-			ctx.DrawLine(pen, new Point(-12.5, -5), new Point(0, -5));
-			ctx.DrawLine(pen, new Point(-12.5, 0), new Point(0, 0));
-			ctx.DrawLine(pen, new Point(-12.5, 5), new Point(0, 5));
-			ctx.DrawLine(pen, new Point(-12.5, 5 + 5), new Point(0, 5 + 5));
-			ctx.DrawLine(pen, new Point(12.5, 5 + 5), new Point(0, 5 + 5));
+			// the last line continues the y 10 level across the annex, if there is one.
+			ctx.DrawLine(pen, new Point(outer, -5 - 5), new Point(0, -5 - 5));
+			ctx.DrawLine(pen, new Point(outer, -5), new Point(0, -5));
+			ctx.DrawLine(pen, new Point(outer, 0), new Point(0, 0));
+			ctx.DrawLine(pen, new Point(outer, 5), new Point(0, 5));
+			ctx.DrawLine(pen, new Point(outer, 5 + 5), new Point(0, 5 + 5));
+			if (Annex != AnnexPlacement.None)
+			{
+				ctx.DrawLine(pen, new Point(-outer, 5 + 5), new Point(0, 5 + 5));
+			}
 		}
 
 		public override bool HasPropertyEnabled(string propertyName)
 		{
+			if (propertyName == "Annex")
+			{
+				return true;
+			}
 			return base.HasPropertyEnabled(propertyName);
 		}
 
 		public override Rect Perimeter()
 		{
-			// Covers x -13.5 to 13.5 and y -16 to 16, one unit beyond the drawn shapes on every
-			// side.
+			// One unit beyond the drawn shapes on every side: y -16 to 16, and x -13.5 to 1 for
+			// the tower alone or x -13.5 to 13.5 with an annex on either side.
+			if (Annex == AnnexPlacement.None)
+			{
+				return new Rect(-12.5 - 1, -7.5 - 8.5, 14.5, 32);
+			}
 			return new Rect(-12.5 - 1, -7.5 - 8.5, 27, 32);
 		}
 
 		public override IRibItemTemplate Copy()
 		{
-			return new TowerKoper();
+			return new TowerKoper { Annex = Annex };
 		}
 
 		public override int Code
